Dragging the action color picker near the edge of the LED map feels wrong. Once the cursor overshoots a limit, the control starts back as soon as the cursor turns around, so it no longer sits where it was grabbed. A drag can also die if the cursor crosses the window's origin, and the limits can belong to a size the control no longer has. While dragging, the control should stay under the grabbed point and inside the map at its current size. If it is larger than the map, it should rest at the map's top-left limit.

The fault is in how processMouseMove accumulates movement. On each move it takes the distance from the last mouse position, adds it to the current Margin, clamps the result, and then stores the new mouse position in draggingPoint. Any distance that the clamp cuts off is therefore forgotten. The next move starts from a clamped margin and a fresh mouse position, as if the overshoot had never happened.

The numbers already used in the comment of calculateMinMax show it well: canvas margin left 20, canvas width 500 and control width 200 give minX 20 and maxX 320. Say Margin.Left is 300 and I press at x 310. Moving to x 400 adds 90, which makes 390, and the clamp returns 320. Moving back to x 390 subtracts 10 from 320 and gives 310, so the control leaves the edge while the cursor is still 80 to the right of the press.

If I carry that drag on and return the cursor to x 310, the control ends at 230 instead of the 300 where it started. Every overshoot adds such an offset, and only the opposite edge can take it back by accident. After a few careless drags the cursor is nowhere near the spot that was grabbed, and because the element holds the mouse capture, the drag keeps going like that.

The remedy is to stop accumulating. I record two things at button down, the mouse position and the control's Margin.Left/Top, and keep both fixed until the button goes up. Each move then computes the wanted position as the recorded origin plus the whole distance from the press, and clamps only the outcome. In the example, x 400 gives 390 and clamps to 320, x 390 gives 380 and still clamps to 320, and x 310 gives 300 again.

There is an alternative that keeps the incremental style: advance draggingPoint only by the distance actually applied to the margin. It would work for a simple overshoot, but it spreads the correction over both axes and makes the stored point neither a mouse position nor an origin. Measuring from the press is easier to reason about, and no error can build up from one move to the next.

The second weakness is the use of (0,0) as the sign that no drag has started. The test in processMouseMove compares the deltas with the point itself, which holds exactly when draggingPoint is (0,0). But draggingPoint is overwritten with the current position on every move, so a captured drag that passes through exactly (0,0) of topAncestor stores that value itself. From then on every move returns early, and the control is stuck until the next press. A press at that very point has the same result.

A plain boolean, isDragging, says what is meant without borrowing a valid coordinate. It becomes true in processLeftButtonDown once both start values are stored, and false in mouseLeftButtonUp. I leave the Mouse.Capture calls as they are. If capture is lost without a button up, the flag can linger, but the comment in processLeftButtonDown says that mouseMove only acts while the capture is on its sender, and the next press replaces both start values anyway.

The third part concerns the limits. calculateMinMax fills four fields from the canvas and from the control's own Width and Height, and it is called from setBoundaries and at the end of setRadioButtonVisibility. In the latter it runs right after closeControl may have started a storyboard. Judging by their names, the open and close animations probably change the control's size, so the stored maximum can describe a size that is about to be replaced, and a later expansion on hover would not refresh it.

Assume limits computed while the control is 60 wide, on the same canvas: maxX is 460. If the control has since grown to 200, the stored limit still accepts Margin.Left 460, which puts its right edge at 660, well past the canvas edge at 520. Reading the sizes at the moment of the move gives 320 instead. The computation is a few property reads and subtractions, so doing it on each move costs nothing that matters, and the four fields and their refresh calls become unnecessary.

I prefer that to calling calculateMinMax from more places. An extra call when a storyboard starts would still see the size before the animation has progressed, and hooking its completion would leave the time in between wrong. I also stay with Width and Height rather than moving to ActualWidth and ActualHeight, since the existing arithmetic rests on them and a change of measure could shift the limits in layouts I would have to check separately.

A live size brings two edge cases. The control may have grown while resting against the right edge, so that its margin at the press is already outside the new limit. If I recorded that raw margin, the user would have to pull back the whole excess before anything moved. So the recorded origin passes through the same clamp: with Margin.Left 460 and a current maximum of 320, the origin is 320, and a move of 10 to the left gives 310. The margin itself is not touched by a press alone, only by the first move.

The other case is a control larger than the canvas, where the maximum falls below the minimum. With a control width of 600, maxX is -80. Today x 30 exceeds the maximum and yields -80, while x 10 is below the minimum and yields 20, so the control leaps between the two as the cursor moves. Applying the upper limit first and the lower one last gives 20 for both, and the control rests steadily at the top-left limit. For any normal range the order makes no difference. An unset Width makes the maximum NaN, and the comparison with it is false, so the upper limit simply does not apply, as today.

When no element is called zoneLedMap, canvas is null and all four limits remain 0, which holds the margin at 0,0. I keep that outcome by answering an empty Point in that case. Since setBoundaries no longer computes any boundary, I rename it after what it still does, which is finding the ancestor and the canvas, and I correct the comment that says boundaries are set up only in init. The rename is safe because the method is private. The zones control that owns this picker calls SetData and subscribes to ButtonPressed, and neither is affected.

A test should pin the sequence 310, 400, 390, 310 from a starting margin of 300 and expect 320, 320 and 300 after the three moves. It should also drive a drag through exactly (0,0) and see it continue, change the control's Width between the press and a move and expect the new maximum to hold, and try a control wider than the canvas, expecting the canvas margin each time. The mouse position comes from the static Mouse class, so these checks probably need a UI harness or a careful run by hand.

@@ -5,7 +5,8 @@
  * and mutes events while it sets up the controls. After that, color picker changes and radio
  * button checks write into the shared action field and raise DataChanged. OK and Cancel raise
  * ButtonPressed, and Cancel first copies the saved values back onto the same action object.
- * Boundaries and storyboards are set up only in init, which runs on Loaded.
+ * The canvas and the storyboards are looked up only in init, which runs on Loaded. The limits of
+ * a drag are read from the canvas and from the control's current size on every move.
  */
 using System;
 using System.Windows;
@@ -36,20 +37,21 @@
 		#region Privates
 
 		/// <summary>
-		/// Last mouse position relative to topAncestor during a drag. It is reset to (0,0) on
-		/// button up, and processMouseMove treats that value as "no drag started".
+		/// Mouse position relative to topAncestor when the button went down. It stays fixed for
+		/// the whole drag, so every move is measured from the same spot.
 		/// </summary>
 		private Point draggingPoint;
+		/// <summary>
+		/// Margin.Left/Top when the button went down, already limited to the canvas. A move adds
+		/// the distance from draggingPoint to it.
+		/// </summary>
+		private Point draggingOrigin;
+		/// <summary>
+		/// True from button down to button up. processMouseMove ignores any other move.
+		/// </summary>
+		private bool isDragging;
 		private IInputElement topAncestor;
 		private FrameworkElement canvas;
-		/// <summary>
-		/// Allowed range for Margin.Left/Top so the control stays inside the canvas, filled by
-		/// calculateMinMax.
-		/// </summary>
-		private double minX;
-		private double maxX;
-		private double minY;
-		private double maxY;
 		private WorkingMode mode;
 
 		/// <summary>
@@ -121,7 +123,7 @@
 		private void init()
 		{
 			translate();
-			setBoundaries();
+			findDraggingElements();
 			initAnimations();
 			dynamicColorPicker.SelectedColorChanged += dynamicColorPicker_SelectedColorChanged;
 		}
@@ -199,10 +201,6 @@
 
 				applyAnimations = countVisibleRadioButtons() > 1 || action.Type == ActionEnum.PowerState;
 			}
-
-			// The bounds depend on the control's own Width and Height, so they are recomputed
-			// here.
-			calculateMinMax();
 		}
 
 		/// <summary>
@@ -240,65 +238,64 @@
 			labelOnBattery.Content = Properties.Resources.OnBatteryInfo;
 		}
 
-		private void setBoundaries()
+		private void findDraggingElements()
 		{
 			topAncestor = Utils.GetTopAncestor(this) as IInputElement;
-			// If no element has that name, canvas stays null and all four bounds remain 0, so
-			// dragging keeps the margin at 0,0.
+			// If no element has that name, canvas stays null and getPointInsideBoundaries always
+			// answers 0,0, so dragging keeps the margin at 0,0.
 			canvas = Utils.GetDescendantByName(topAncestor as DependencyObject, "zoneLedMap") as FrameworkElement;
-			calculateMinMax();
-		}
-
-		private void calculateMinMax()
+		}
+
+		/// <summary>
+		/// Limits a Margin.Left/Top pair so the control stays inside the canvas. The limits are
+		/// read on every call, because they depend on the control's own Width and Height, which
+		/// can change between two drags or even during one.
+		/// </summary>
+		private Point getPointInsideBoundaries(double x, double y)
 		{
 			if (canvas == null)
-				return;
-
-			minX = canvas.Margin.Left;
+				return new Point();
+
+			double minX = canvas.Margin.Left;
 			// Example: canvas margin left 20, canvas width 500, control width 200 gives minX 20
 			// and maxX 320. The control's right edge then never passes 520.
-			maxX = canvas.Width + minX - Width;
-			minY = canvas.Margin.Top;
-			maxY = canvas.Height + minY - Height;
-		}
-
-		private double getXInsideBoundaries(double x)
-		{
-			if (x < minX)
-				return minX;
-			if (x > maxX)
-				return maxX;
-			return x;
-		}
-
-		private double getYInsideBoundaries(double y)
-		{
-			if (y < minY)
-				return minY;
-			if (y > maxY)
-				return maxY;
-			return y;
+			double maxX = canvas.Width + minX - Width;
+			double minY = canvas.Margin.Top;
+			double maxY = canvas.Height + minY - Height;
+
+			return new Point(getValueInsideRange(x, minX, maxX),
+			                 getValueInsideRange(y, minY, maxY));
+		}
+
+		/// <summary>
+		/// The lower limit is applied last, so it wins when the control is larger than the canvas
+		/// and max falls below min.
+		/// </summary>
+		private static double getValueInsideRange(double value, double min, double max)
+		{
+			if (value > max)
+				value = max;
+			if (value < min)
+				value = min;
+			return value;
 		}
 
 		private void processMouseMove()
 		{
+			if (!isDragging)
+				return;
+
 			Point point = Mouse.GetPosition(topAncestor);
-			double deltaX = point.X - draggingPoint.X;
-			double deltaY = point.Y - draggingPoint.Y;
-
-			// This condition holds exactly when draggingPoint is (0,0), meaning no press has been
-			// recorded, so the move is ignored.
-			if (deltaX == point.X && deltaY == point.Y)
-				return;
-
-			// Moves by the delta since the last event and clamps the result. For example, Left 100
-			// with the mouse moving from x 50 to 65 gives 115, then clamped. Right and bottom are
-			// zeroed.
-			Margin = new Thickness(getXInsideBoundaries(Margin.Left + deltaX),
-			                       getYInsideBoundaries(Margin.Top + deltaY),
-			                       0, 0);
-
-			draggingPoint = point;
+
+			// Moves by the whole distance since the button went down and clamps only the result,
+			// so the way past a limit has to be undone before the control leaves that limit. For
+			// example, with maxX 320 and Left 300 grabbed at x 310, the mouse at x 400 and at 390
+			// both give 320, and back at 310 gives 300.
+			Point position = getPointInsideBoundaries(draggingOrigin.X + point.X - draggingPoint.X,
+			                                          draggingOrigin.Y + point.Y - draggingPoint.Y);
+
+			// Right and bottom are zeroed.
+			Margin = new Thickness(position.X, position.Y, 0, 0);
 		}
 		
 		private void processLeftButtonDown(IInputElement element)
@@ -307,6 +304,10 @@
 			// only acts while the capture is on its sender.
 			Mouse.Capture(element);
 			draggingPoint = Mouse.GetPosition(topAncestor);
+			// The control may have grown past a limit since it was last moved. Starting from the
+			// limited position lets it follow the mouse at once in that case too.
+			draggingOrigin = getPointInsideBoundaries(Margin.Left, Margin.Top);
+			isDragging = true;
 		}
 
 		private void onActionDataChanged()
@@ -535,8 +536,7 @@
 		private void mouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
 			Mouse.Capture(null);
-			// Restores the (0,0) value that processMouseMove reads as no active drag.
-			draggingPoint = new Point();
+			isDragging = false;
 		}
 
 		private void mouseMove(object sender, MouseEventArgs e)
